Saving a stylesheet through Update throws away all of its message type links and writes them again, even when none of them changed. A stylesheet whose MessageTypes is null silently loses every link. There is also no way to change links without sending the whole record.

Saving should leave links alone when they already match or when MessageTypes is null; an empty list still clears them. If nothing is dropped, only new links should be written. A message type listed twice should count once, on Insert too. Callers also need AddMessageTypes and RemoveMessageTypes, each taking a stylesheet id and a list.

Update opens a TransactionScope, calls DeleteMessageTypesFromStylesheet unconditionally, then calls InsertMessageTypesInStylesheet if MessageTypes is non-null and non-empty, and finally runs cnfg_Stylesheets_Update. The link state after a save therefore always comes out of a full wipe and rebuild. That is simple, but it treats every save as a change of links, and it treats a missing list as an instruction to remove everything.

The null case worries me most. SelectLightByMessageType goes through QueryLight, which maps flat rows and does not fill MessageTypes. If the model leaves that property null, which is probable, then taking such an object, changing its description and handing it to Update removes every link it has. The caller never says anything about links. Null ought to mean that the list is not supplied, and an empty list ought to mean that no links are wanted.

This does change the contract. Today null and empty both end with no links, and the new Update separates them. StylesheetManager passes the stylesheet straight through to Update, so whatever builds that object decides which of the two arrives. Any caller that relies on null to clear links has to send an empty list instead. That still has to be checked where the object is built.

The second cost is the rewriting itself. Each link insert sends @domainUser, so the database probably records who creates a link. A delete followed by an insert for an unchanged link then replaces that information with the name of whoever last corrected a typo in the description. It is also one procedure call per message type, each on a connection of its own, for no change in the outcome.

Take a stylesheet with stored links to message types 3 and 5, saved with the same two. The present lines make one delete call and two insert calls. Under the new lines Update reads the stored stylesheet, finds nothing dropped and nothing missing, and makes no link write at all. Saved with 3, 5 and 8, the present code makes one delete and three inserts, while the new code makes a single insert for 8.

Removal is less neat. The link procedures this code uses delete by stylesheet key or insert one pair, and neither deletes a single link. If 3 and 5 are stored and the save carries only 3, I still delete everything and insert 3 again, exactly as today. A new stored procedure would do better, but it would have to be deployed with the library, so I keep to the ones already called and state the limit in the comments.

The comparison belongs in one helper, SynchronizeMessageTypes, which Update calls inside its existing scope. It reads the stored stylesheet with SelectById, compares message type ids in both directions, and picks between a full replace and inserting only what is missing. Order plays no part, because the insert procedure receives only the two ids and the user. The price is one extra read per save that supplies a list, which I accept in exchange for not rewriting links.

SelectById returns null when the procedure yields no row, and it may be that the procedure hides some records, for instance deleted ones. In that case I cannot know the stored links, so the helper falls back to the delete and insert sequence Update uses now. A save that restores such a record keeps its present behaviour. If the procedure hides individual links rather than the stylesheet, the comparison would miss them, and that needs checking against the procedure.

For links-only changes I add AddMessageTypes and RemoveMessageTypes, both keyed by stylesheet id. An object read through the NoXslt procedure probably has no template, so sending it to Update just to attach a message type would risk writing an empty template. The new methods never call the stylesheet update procedure, so neither the template nor any other column is sent. Both return the stylesheet as stored afterwards, or null when the id yields no row.

With links 3 and 5 stored, AddMessageTypes for 5 and 8 inserts only 8 and returns a reloaded stylesheet. RemoveMessageTypes for 8 finds nothing to take away and writes nothing. RemoveMessageTypes for 5 deletes all the links and inserts 3 again, for the reason given above. Both methods call Complete even when there is nothing to do, because disposing an uncompleted scope would abort an outer transaction the caller may have open.

Duplicates need a decision as well. The current loop runs one insert per list entry, so a list holding message type 3 twice sends the same pair twice, which either stores a duplicate link or fails on a key, depending on the table. I reduce the list to one entry per MessageTypeId before writing. That lives in InsertMessageTypesInStylesheet, so Insert gains it too. The caller's own list is not modified.

DeleteMessageTypesFromStylesheet and InsertMessageTypesInStylesheet are protected virtual, so a subclass may override them. I keep both names and signatures and still call them for a full replace. The single insert moves into its own protected virtual method, which the loop and the add path share. An override of InsertMessageTypesInStylesheet no longer sees an update that only adds links, which is worth knowing if such a subclass exists.

Concurrency shifts a little. A TransactionScope created with only TransactionScopeOption.Required uses serializable isolation by default, so the read holds locks until the scope ends and another writer cannot slip a link in between comparison and insert. Two simultaneous saves of the same stylesheet can now both read before either writes, so one may be chosen as a deadlock victim. It then throws and rolls back, which I prefer to a save based on stale links.

Tests should run against a database or a subclass that records the link calls. They should pin that null leaves links in place, that an empty list clears them, that a matching list in another order causes no link write, and that one extra entry causes exactly one insert. I would add the removal case, a duplicate entry on both Insert and Update, and an unknown id for the two new methods. One further case should run RemoveMessageTypes with nothing to remove inside an outer scope and confirm that the outer scope still commits.

@@ -4,8 +4,12 @@
  * DynamicParameters and hand them to Query, which maps each joined row to a Stylesheet plus an
  * optional MessageType and merges adjacent rows that share a StylesheetId into one object;
  * QueryLight maps flat rows with no message types. Insert and Update wrap the stylesheet procedure
- * and the link helpers in one TransactionScope, and Update deletes every link before writing the
- * new ones. Each write sends currentUser as @domainUser.
+ * and the link helpers in one TransactionScope. Update compares the wanted links with the stored
+ * ones: it writes no link when they match or when MessageTypes is null, and only the new ones when
+ * none was dropped. AddMessageTypes and RemoveMessageTypes change links without writing the
+ * stylesheet row. The link procedures insert one link or delete all links of a stylesheet, so
+ * dropping a link deletes every link and writes the remaining ones again. Each write sends
+ * currentUser as @domainUser.
  */
 #region
 
@@ -89,7 +93,8 @@
 
         /// <summary>
         /// Same parameters and mapping as SelectAllForMessageTypeByKey; only the procedure called
-        /// differs.
+        /// differs. To change only the links of such a stylesheet use AddMessageTypes and
+        /// RemoveMessageTypes, which never write the template.
         /// </summary>
         public virtual IList<Stylesheet> SelectAllForMessageTypeByKeyNoXslt(int messageTypeId)
         {
@@ -100,7 +105,7 @@
 
         /// <summary>
         /// Uses QueryLight, so the returned stylesheets do not get a MessageTypes list from this
-        /// code.
+        /// code. Update leaves the stored links of a stylesheet alone as long as that list is null.
         /// </summary>
         public virtual IList<Stylesheet> SelectLightByMessageType(int messageTypeId)
         {
@@ -153,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the stylesheet and one link per distinct message type in MessageTypes; a null or
+        /// empty list stores no links.
+        /// </summary>
         public Stylesheet Insert(Stylesheet stylesheet)
         {
 
@@ -193,6 +202,12 @@
             return stylesheet;
         }
 
+        /// <summary>
+        /// Writes the stylesheet row and brings its links in line with MessageTypes. A null list
+        /// means the links were not supplied and leaves them as stored; an empty list removes them
+        /// all. For example with links [3, 5] stored, [5, 3] writes no link and [3, 5, 8] inserts
+        /// only 8.
+        /// </summary>
         public Stylesheet Update(Stylesheet stylesheet)
         {
 
@@ -208,17 +223,14 @@
 
             using (var ts = new TransactionScope(TransactionScopeOption.Required))
             {
-                // All existing links are removed first, so a null or empty MessageTypes list
-                // leaves the stylesheet with no message types after the update.
-                DeleteMessageTypesFromStylesheet(stylesheet);
-
-                if (stylesheet.MessageTypes != null && stylesheet.MessageTypes.Count > 0)
-                {
-                    InsertMessageTypesInStylesheet(stylesheet);
-
-                }
-
-                // The stylesheet row itself is updated after the links are rewritten, and its
+                // A stylesheet read without its message types must not lose its links on saving,
+                // so only a supplied list is compared with the stored one.
+                if (stylesheet.MessageTypes != null)
+                {
+                    SynchronizeMessageTypes(stylesheet);
+                }
+
+                // The stylesheet row itself is updated after the links are in place, and its
                 // returned row becomes the method result.
                 var stylesheetResult = Query(parameters, "cnfg_Stylesheets_Update").FirstOrDefault();
 
@@ -228,12 +240,70 @@
             }
         }
 
+        /// <summary>
+        /// Links the given message types to the stylesheet and leaves its other links and its row
+        /// untouched. Message types that are already linked are skipped. Returns the stylesheet as
+        /// stored afterwards, or null when the id yields no row.
+        /// </summary>
+        public virtual Stylesheet AddMessageTypes(int stylesheetId, IList<MessageType> messageTypes)
+        {
+            var requested = DistinctMessageTypes(messageTypes);
+
+            using (var ts = new TransactionScope(TransactionScopeOption.Required))
+            {
+                var stored = SelectById(stylesheetId);
+
+                if (stored != null && InsertMissingMessageTypes(stored, requested))
+                {
+                    stored = SelectById(stylesheetId);
+                }
+
+                // Completed even when nothing was written, as an uncompleted scope would abort a
+                // transaction opened by the caller.
+                ts.Complete();
+
+                return stored;
+            }
+        }
+
+        /// <summary>
+        /// Unlinks the given message types from the stylesheet without writing its row. Message
+        /// types that are not linked are ignored. Returns the stylesheet as stored afterwards, or
+        /// null when the id yields no row.
+        /// </summary>
+        public virtual Stylesheet RemoveMessageTypes(int stylesheetId, IList<MessageType> messageTypes)
+        {
+            var unwanted = DistinctMessageTypes(messageTypes);
+
+            using (var ts = new TransactionScope(TransactionScopeOption.Required))
+            {
+                var stored = SelectById(stylesheetId);
+
+                if (stored != null)
+                {
+                    var remaining = MessageTypesMissingFrom(stored.MessageTypes, unwanted);
+                    if (remaining.Count < stored.MessageTypes.Count)
+                    {
+                        stored.MessageTypes = remaining;
+                        DeleteMessageTypesFromStylesheet(stored);
+                        InsertMessageTypesInStylesheet(stored);
+                        stored = SelectById(stylesheetId);
+                    }
+                }
+
+                ts.Complete();
+
+                return stored;
+            }
+        }
+
         #endregion
 
         #region Protected Functions
         /// <summary>
         /// Uses a raw SqlCommand from GetSqlCommand instead of Dapper, on its own connection,
-        /// executed inside whatever scope the caller opened.
+        /// executed inside whatever scope the caller opened. It removes every link of the
+        /// stylesheet; links that should stay have to be inserted again.
         /// </summary>
         protected virtual void DeleteMessageTypesFromStylesheet(Stylesheet stylesheet)
         {
@@ -253,36 +323,87 @@
         }
 
         /// <summary>
-        /// Runs one insert procedure call per message type, each on a new connection; an empty list
-        /// makes no calls, and a null list throws in the foreach.
+        /// Links every distinct message type of the stylesheet; an empty list makes no calls, and a
+        /// null list throws.
         /// </summary>
         protected virtual void InsertMessageTypesInStylesheet(Stylesheet stylesheet)
         {
-            var parameters = new List<SqlParameter>();
-            foreach (var messageType in stylesheet.MessageTypes)
-            {
-                var pStylesheetId = new SqlParameter("@stylesheetId", SqlDbType.Int);
-                var pMessageTypeId = new SqlParameter("@messageTypeId", SqlDbType.Int);
-                var pUser = new SqlParameter("@domainUser", SqlDbType.VarChar);
-                pStylesheetId.Value = stylesheet.StylesheetId;
-                pMessageTypeId.Value = messageType.MessageTypeId;
-                pUser.Value = currentUser;
-                // The same list object is reused, so it is cleared and refilled with fresh
-                // parameters before each command.
-                parameters.Clear();
-                parameters.Add(pStylesheetId);
-                parameters.Add(pMessageTypeId);
-                parameters.Add(pUser);
-
-                using (var connection = GetSqlConnection())
-                {
-                    using (var cmd = GetSqlCommand(connection, "cnfg_StyleSheetsInMessageTypes_Insert",
-                        parameters))
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-            }
+            foreach (var messageType in DistinctMessageTypes(stylesheet.MessageTypes))
+            {
+                InsertMessageTypeLink(stylesheet, messageType);
+            }
+        }
+
+        /// <summary>
+        /// Runs the insert procedure for one link on its own connection, executed inside whatever
+        /// scope the caller opened.
+        /// </summary>
+        protected virtual void InsertMessageTypeLink(Stylesheet stylesheet, MessageType messageType)
+        {
+            var pStylesheetId = new SqlParameter("@stylesheetId", SqlDbType.Int);
+            var pMessageTypeId = new SqlParameter("@messageTypeId", SqlDbType.Int);
+            var pUser = new SqlParameter("@domainUser", SqlDbType.VarChar);
+            pStylesheetId.Value = stylesheet.StylesheetId;
+            pMessageTypeId.Value = messageType.MessageTypeId;
+            pUser.Value = currentUser;
+
+            using (var connection = GetSqlConnection())
+            {
+                using (var cmd = GetSqlCommand(connection, "cnfg_StyleSheetsInMessageTypes_Insert",
+                    new List<SqlParameter> { pStylesheetId, pMessageTypeId, pUser }))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored links in line with the MessageTypes list of the stylesheet, which must
+        /// not be null. Must run inside the caller's scope, so that the links read here are still
+        /// the stored ones when the difference is written.
+        /// </summary>
+        protected virtual void SynchronizeMessageTypes(Stylesheet stylesheet)
+        {
+            var requested = DistinctMessageTypes(stylesheet.MessageTypes);
+            var stored = SelectById(stylesheet.StylesheetId);
+
+            // Without a stored row to compare with, or with a link to drop, all links are replaced.
+            if (stored == null || MessageTypesMissingFrom(stored.MessageTypes, requested).Count > 0)
+            {
+                DeleteMessageTypesFromStylesheet(stylesheet);
+                InsertMessageTypesInStylesheet(stylesheet);
+                return;
+            }
+
+            InsertMissingMessageTypes(stored, requested);
+        }
+
+        /// <summary>
+        /// Inserts the requested links that the stored stylesheet lacks and tells whether there
+        /// were any.
+        /// </summary>
+        private bool InsertMissingMessageTypes(Stylesheet stored, IList<MessageType> requested)
+        {
+            var missing = MessageTypesMissingFrom(requested, stored.MessageTypes);
+            foreach (var messageType in missing)
+            {
+                InsertMessageTypeLink(stored, messageType);
+            }
+            return missing.Count > 0;
+        }
+
+        // Message types are compared by key only, as two reads give different objects.
+        private static List<MessageType> MessageTypesMissingFrom(IEnumerable<MessageType> candidates,
+            IEnumerable<MessageType> existing)
+        {
+            return candidates
+                .Where(c => !existing.Any(e => e.MessageTypeId == c.MessageTypeId))
+                .ToList();
+        }
+
+        private static List<MessageType> DistinctMessageTypes(IEnumerable<MessageType> messageTypes)
+        {
+            return messageTypes.GroupBy(mt => mt.MessageTypeId).Select(g => g.First()).ToList();
         }
 
         /// <summary>
@@ -322,6 +443,10 @@
             return stylesheets;
         }
 
+        /// <summary>
+        /// Maps flat rows and does not fill MessageTypes, so the result says nothing about which
+        /// links are stored.
+        /// </summary>
         internal IEnumerable<Stylesheet> QueryLight(DynamicParameters p, string procedureName)
         {
             using (var connection = GetSqlConnection())
